A bin's estate links are kept as a history of association periods, but nothing on a bin answers which link was in force at a given moment. Every caller has to repeat the date-window logic, and scrapped bins are easy to forget. A single, consistent answer is wanted.

Today `Bin` exposes `ScrapDate` as a plain nullable date, documented as marking the bin out of service. It also exposes `BinEstates` as a collection of historised links, one row per association period. Each `BinEstate` carries an `AssociationDate` and an optional `RemoveDate`. To know where a bin was on some date, a caller has to filter that collection against both ends of the window. They must also decide what to do with open links and with bins scrapped before that date. Nothing in the entity does this, so every query site probably reimplements it slightly differently.

I want two small members that belong to the entity itself. The first is `IsInServiceAt(DateTime)`, which turns the `ScrapDate` rule into code: the bin is in service while `ScrapDate` is null or later than the moment asked about. The second is `GetEstateLinkAt(DateTime)`. It returns the `BinEstate` whose window contains the moment, and it returns null for a scrapped bin. I return the link rather than the estate so callers still see `Reliable` and the dates. Both are methods, not properties, so EF Core does not try to map them. I write a plain loop rather than LINQ to avoid pulling in another namespace for one query. These members work on the loaded collection, so callers must include `BinEstates` first. They do not translate to SQL.

The window is inclusive at `AssociationDate` and exclusive at `RemoveDate`, so a link removed at a given instant no longer counts at that instant. Links can overlap, for example two open links starting an hour apart. In that case the later `AssociationDate` wins, and on an exact tie the first one encountered is kept. A test should cover the boundary at `RemoveDate`, the overlap, and a scrapped bin.

Take a link from April to April plus four days. At April plus one day it is returned. At April plus four days the result is null. Take two open links at April and April plus one hour, queried at April plus two hours. The result is the second link. If the same bin has a `ScrapDate` of April plus ninety minutes, the result is null.

@@ -40,6 +40,11 @@
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? ScrapDate { get; set; }
+
+    /// <summary>
+    /// True when the bin had not been scrapped yet at the given moment.
+    /// </summary>
+    public bool IsInServiceAt(DateTime when) => ScrapDate == null || ScrapDate > when;
 
     /// <summary>
     /// Shape is a general Geometry, so point and non-point shapes are both accepted.
@@ -89,4 +94,29 @@
     public virtual ICollection<Service> Services { get; set; } = new List<Service>();
 
     public Bin() { }
+
+    /// <summary>
+    /// Returns the BinEstate link in force at the given moment (AssociationDate inclusive,
+    /// RemoveDate exclusive), or null when the bin was unassigned or already scrapped.
+    /// When several links overlap, the most recent AssociationDate wins.
+    /// BinEstates must be loaded.
+    /// </summary>
+    public BinEstate? GetEstateLinkAt(DateTime when)
+    {
+        if (!IsInServiceAt(when))
+        {
+            return null;
+        }
+
+        BinEstate? current = null;
+        foreach (var link in BinEstates)
+        {
+            if (link.AssociationDate <= when && (link.RemoveDate == null || link.RemoveDate > when)
+                && (current == null || link.AssociationDate > current.AssociationDate))
+            {
+                current = link;
+            }
+        }
+        return current;
+    }
 }
